The answered questions list goes wrong when it is reused or loads overlap. Opening it for a second viewer can replay the first viewer's cached pages, or do nothing while items are on screen. A late response can refill a cleared or closed list, and overlapping loads can skip a page. Scrolling past the end of a one-page list rebuilds the whole grid. Each viewer should get their own pages from page 1, with ViewerId following the request at once. Only the latest load should change the grid, scrolling should stop at the last page, and callers' callbacks should still be answered.

The trouble starts with how received pages are remembered. `questionAnsweredPaginatedList` is keyed by page number alone, and the replay test in `LoadList` asks only whether `nextPage` is a key and `answeredListUpdated` is false. Neither condition mentions the id being asked for, so a page fetched for one viewer answers a request for any other.

Take viewer "17", whose page 1 has been received, after which the panel is disabled. `OnDisable` sets `nextPage` to 1 and clears `createdQuestions` but leaves the cache alone. `LoadList("42")` then finds key 1 with `answeredListUpdated` false and replays the page of "17". With the panel still open and items present, the same call does nothing, because the outer condition needs an empty `createdQuestions` or a scroll trigger.

The cache therefore becomes a dictionary per viewer id, with the empty string standing for the current user, as it already does in `LoadList`. In the example, "42" gets its own empty set of pages and goes to the server, while the pages of "17" stay ready for the next visit. Dropping the cache on every change of viewer would also be correct, but it would refetch pages whenever someone moves back and forth between two profiles.

Keying the cache is not enough, since the grid and `nextPage` also belong to one viewer. I record that viewer in `listedId`, and when `LoadList` gets a different id, `StartList` empties the grid and returns to page 1. I don't compare against `viewerID` for this, because the `ViewerId` property can be assigned from outside before a load, and the comparison would then see no change. `StartList` does set `viewerID` straight away, so a scroll after a failed first load retries the viewer who was asked for rather than the previous one.

The check for a current user with no answers has to run after that comparison. Today it returns before anything else, so another viewer's items would stay on screen under the user's own empty list. It also returns without clearing `loadNextPage`, and since `OnValueChange` only acts while that flag is false, one scroll on an empty list blocks later scroll loads until something else resets it. In the new order the grid is emptied first and the flag is released before the return.

The second cause is that a response is applied to whatever state exists when it arrives. If page 2 is in flight and the panel is disabled, `nextPage` is back at 1 when the response lands, so the handler treats page 2 as a first page. Two plain loads sent before the first answer are also harmful: both carry page 1, yet each response advances `nextPage`, taking it from 1 to 2 to 3 on a three-page list, and page 2 is never requested by scrolling.

I give each load a number and let only the newest one touch the grid and the paging. `SupersedeLoads` raises the number when a load starts, when the list is reset and when the panel is disabled, and `FinishLoad` tells a response whether it still counts. In the double load, the first response no longer matches, the second one shows page 1, and `nextPage` ends at 2. I prefer this to cancelling the request component, since I know of no cancel call on it that I could rely on.

Superseded responses still carry two useful things. The page is valid for its own viewer, so it goes into the dictionary captured when the load began, and the caller who passed a callback still gets success or the error text just as now. Silently dropping the callback would be the bigger risk, because a caller may be waiting on it to finish a transition.

Capturing the dictionary also settles what happens when `OnAnsweredListUpdated` runs during a request. It clears the outer dictionary, so the late page is written to a set that nobody looks up again, and the next load goes to the server. That makes `answeredListUpdated` unnecessary: it starts out true while the cache is empty and is otherwise only ever set to true in the same method that empties the cache, so an absent page already says everything the flag did.

The third problem is the end of the list. The clamp to `lastPage` gives 1 for a one-page list, since `Mathf.Clamp(2, 1, 1)` is 1, and 1 is also the value that makes the handler replace the grid. Every pull past the end then finds page 1 cached and rebuilds all its items. On a three-page list, page 3 is merely replayed and its repeats are dropped. With `lastPageShown` set once the page at `lastPage` is shown, `OnValueChange` starts nothing in either case. An empty list reported with a `lastPage` of 0 also stops there, instead of moving `nextPage` to 0.

Reaching the end must not be permanent. `OnAnsweredListUpdated` clears `lastPageShown`, so after a new answer a scroll asks again for the page `nextPage` stands on, as it can today. A list reset and `OnDisable` clear it too. If the update arrives while the last page is being fetched, that response can mark the end again, and the new answer then waits until the list is reopened; I accept that, since the cache no longer holds the outdated page.

Scrolling also needs to know about loads it did not start. `loadNextPage` covers only scroll-triggered ones, so a pull during the first load sends page 1 again. `isLoading` covers both kinds and `FinishLoad` clears it together with `loadNextPage`, even when the response is empty, so a later scroll can retry. The overlay for an empty response is left exactly as it is.

The overlay needs care when loads overlap. An older answer should not hide it while a newer load is running, so the superseded and error paths call `OffLoading` only when `isLoading` is false. This assumes that `OnLoading` and `OffLoading` act as a plain switch and not as a counter. That is probably so, because the handler already turns the overlay off after scroll pages that never turned it on, but it still has to be checked in `UIController`. That class also calls `ClearList` on this group, which now resets the list through the same helper and supersedes any running request.

A test should pin the sequences, not just single calls. Loading "17", disabling, then loading "42" must send a request for "42" and show none of the earlier items, and going back to "17" must replay its page. A response arriving after `ClearList` or `OnDisable` must leave the grid alone and still invoke its callback. Two immediate loads must leave page 2 as the next one. A pull past the end of a one-page list must keep the same item objects until `OnAnsweredListUpdated` is called.

@@ -22,10 +22,18 @@
 	private Paginate pagination;
 	/// <summary>
 	/// Set while a scroll-triggered page load is running. It lets LoadList fetch beyond the first
-	/// page, and it stops OnValueChange from starting a second load until the handler or the error
-	/// path clears it.
+	/// page, and it is cleared once that load is answered or superseded by a reset.
 	/// </summary>
 	private bool loadNextPage = false;
+	/// <summary>
+	/// True while the newest request, scroll-triggered or not, is still waiting for its answer.
+	/// </summary>
+	private bool isLoading = false;
+	/// <summary>
+	/// Number of the newest load. A response to an older load is cached and reported to its own
+	/// callback, but it no longer changes the grid or the paging.
+	/// </summary>
+	private int newestLoad = 0;
 
 	[SerializeField] private string viewerID = string.Empty;
 
@@ -41,16 +49,21 @@
 	/// </summary>
 	private int nextPage = 1;
 	/// <summary>
-	/// While true, cached pages are ignored and the next load goes to the server.
-	/// </summary>
-	private bool answeredListUpdated = true;
-
-	/// <summary>
-	/// Pages already received, keyed by their currentPage; only the first response for a page is
-	/// stored.
-	/// </summary>
-	[SerializeField]
-	private Dictionary<int, UserCreatedModel> questionAnsweredPaginatedList = new Dictionary<int, UserCreatedModel>();
+	/// True once the last page is shown; scrolling then loads nothing until the list is reset or
+	/// OnAnsweredListUpdated is called.
+	/// </summary>
+	private bool lastPageShown = false;
+	/// <summary>
+	/// The id whose list the grid and nextPage belong to, null before the first LoadList. It is
+	/// kept apart from viewerID, which can be set from outside through ViewerId.
+	/// </summary>
+	private string listedId = null;
+
+	/// <summary>
+	/// Pages already received, keyed by viewer id (empty for the current user) and then by their
+	/// currentPage; only the first response for a page is stored.
+	/// </summary>
+	private Dictionary<string, Dictionary<int, UserCreatedModel>> questionAnsweredPaginatedList = new Dictionary<string, Dictionary<int, UserCreatedModel>>();
 
 	public void LoadList(){
 		this.LoadList(string.Empty);
@@ -65,19 +78,28 @@
 	}
 
 	public void OnAnsweredListUpdated(){
-		this.answeredListUpdated = true;
+		// The list may have grown, so scrolling is allowed to ask for the last page again.
+		this.lastPageShown = false;
 		this.questionAnsweredPaginatedList.Clear ();
 	}
 
 	public void LoadList(string id, Action<bool, string> callback){
+		if (string.IsNullOrEmpty(id)) {
+			id = string.Empty;
+		}
+		// Another viewer's list starts from an empty grid and page 1.
+		if(id != this.listedId){
+			this.StartList(id);
+		}
 		// With no id the list is the current user's, and nothing is loaded when that user has
 		// answered no questions.
-		if (string.IsNullOrEmpty(id)) {
-			id = string.Empty;
-			if(AskSteve.User.current.questionsAnswered == 0){
-				return;
-			}
-		}
+		if(id.Length == 0 && AskSteve.User.current.questionsAnswered == 0){
+			this.loadNextPage = false;
+			return;
+		}
+		// Held for the whole load: if OnAnsweredListUpdated drops the cache meanwhile, a late page
+		// ends up in this abandoned dictionary and is never replayed.
+		Dictionary<int, UserCreatedModel> pages = this.PagesFor(id);
 		Action<UserCreatedModel> loadAnsweredQuestions = delegate(UserCreatedModel userCreatedModel) {
 			// A first page replaces whatever the grid held, including the items OnDisable kept.
 			if(nextPage == 1){
@@ -98,9 +120,6 @@
 			this.pagination = p;
 			Debug.Log("page:"+p.currentPage);
 			List<QuestionModel> listQuestionModel = userCreatedModel.listQuestionModel;
-			if(!questionAnsweredPaginatedList.ContainsKey(p.currentPage)){
-				this.questionAnsweredPaginatedList.Add(p.currentPage, userCreatedModel);
-			}
 			foreach(QuestionModel question in listQuestionModel){
 				Debug.Log(question.id);
 				Debug.Log(question.question);
@@ -120,11 +139,12 @@
 			}
 
 			// Moves to the next page but not past lastPage. With lastPage 3, page 1 gives 2, and
-			// page 3 stays 3, so further scrolling asks for the last page again and the id check
-			// above drops its repeats.
-			nextPage = Mathf.Clamp(nextPage+1, 1, pagination.lastPage);
+			// page 3 stays 3 and marks the end, so further scrolling loads nothing.
+			lastPageShown = nextPage >= p.lastPage;
+			if(!lastPageShown){
+				nextPage++;
+			}
 			loadNextPage = false;
-			this.answeredListUpdated = false;
 
 			if(callback != null){
 				callback(true, string.Empty);
@@ -138,11 +158,12 @@
 		// Once items exist, only a scroll trigger loads more; a plain LoadList call with items
 		// present does nothing.
 		if(this.createdQuestions.Count == 0 || loadNextPage){
-			bool questionsExistedYet = this.questionAnsweredPaginatedList.ContainsKey(nextPage) && !this.answeredListUpdated;
-			if(questionsExistedYet){
-				loadAnsweredQuestions(this.questionAnsweredPaginatedList[nextPage]);
+			int loadNumber = this.SupersedeLoads();
+			if(pages.ContainsKey(nextPage)){
+				loadAnsweredQuestions(pages[nextPage]);
 			}
 			else{
+				this.isLoading = true;
 
 				// The loading overlay is shown only for the first load, not for scroll-triggered
 				// pages.
@@ -153,21 +174,40 @@
 				requestListAnsweredController.List(this.pagination.perPage.ToString(), this.nextPage.ToString(), id, 
 					delegate(IApiSuccess success)
 				{
+						bool newest = this.FinishLoad(loadNumber);
 						if(success.Response() != null){
 							Debug.Log("Success:" + success.Response());
-							loadAnsweredQuestions((UserCreatedModel)success.Response());
+							UserCreatedModel received = (UserCreatedModel)success.Response();
+							if(!pages.ContainsKey(received.paginate.currentPage)){
+								pages.Add(received.paginate.currentPage, received);
+							}
+							if(newest){
+								loadAnsweredQuestions(received);
+							}
+							else{
+								// The page is not shown, but its caller still gets an answer.
+								if(callback != null){
+									callback(true, string.Empty);
+								}
+								if(!this.isLoading){
+									UIController.Instance.OffLoading();
+								}
+							}
 						}
 				}, 
 					delegate(IApiError error)
 				{
+						// Clears the scroll flag too, which lets a later scroll retry the same page.
+						this.FinishLoad(loadNumber);
 						if(error.Response() != null){
-							// Clearing the flag lets a later scroll retry the same page.
-							this.loadNextPage = false;
 							Debug.Log("Error:" + error.Response());
 							if(callback != null){
 								callback(false, error.Response().ToString());
 							}							
-							UIController.Instance.OffLoading();
+							// The overlay stays while a newer load is still running.
+							if(!this.isLoading){
+								UIController.Instance.OffLoading();
+							}
 						}
 				}
 				);
@@ -176,14 +216,61 @@
 		}
 	}
 
-	public void ClearList(){
+	/// <summary>
+	/// Makes every load started so far an older one and returns the number for the next load.
+	/// </summary>
+	private int SupersedeLoads(){
+		this.isLoading = false;
+		this.newestLoad++;
+		return this.newestLoad;
+	}
+
+	/// <summary>
+	/// Ends the load with this number. Returns false, and changes nothing, when a newer load or a
+	/// reset has superseded it.
+	/// </summary>
+	private bool FinishLoad(int loadNumber){
+		if(loadNumber != this.newestLoad){
+			return false;
+		}
+		this.isLoading = false;
+		this.loadNextPage = false;
+		return true;
+	}
+
+	private Dictionary<int, UserCreatedModel> PagesFor(string id){
+		Dictionary<int, UserCreatedModel> pages;
+		if(!this.questionAnsweredPaginatedList.TryGetValue(id, out pages)){
+			pages = new Dictionary<int, UserCreatedModel>();
+			this.questionAnsweredPaginatedList.Add(id, pages);
+		}
+		return pages;
+	}
+
+	private void StartList(string id){
+		this.ResetList();
+		this.listedId = id;
+		this.viewerID = id;
+	}
+
+	/// <summary>
+	/// Empties the grid and goes back to page 1; the page cache is kept.
+	/// </summary>
+	private void ResetList(){
+		this.SupersedeLoads();
+		this.loadNextPage = false;
 		foreach(QuestionItemController question in this.questions){
 			GameObject.Destroy(question.gameObject);
 		}
 		this.questions.Clear();
 		this.createdQuestions.Clear();
 		this.nextPage = 1;
-		// Also marks the list stale and drops the page cache.
+		this.lastPageShown = false;
+	}
+
+	public void ClearList(){
+		this.ResetList();
+		// Also drops the page cache of every viewer.
 		this.OnAnsweredListUpdated();
 	}
 
@@ -203,10 +290,13 @@
 	
 	/// <summary>
 	/// Resets paging so the next LoadList starts from page 1, but keeps the first five item objects
-	/// in the grid; those are destroyed when the first page arrives.
+	/// in the grid; those are destroyed when the first page arrives or another viewer's list
+	/// starts. A request still running is superseded.
 	/// </summary>
 	void OnDisable(){
+		this.SupersedeLoads();
 		loadNextPage = false;
+		lastPageShown = false;
 		nextPage = 1;
 		createdQuestions.Clear();
 		int count = questions.Count;
@@ -226,9 +316,10 @@
 	
 	public void OnValueChange(Vector2 pos){
 		
-		// A y below 0 triggers the next page, and the flag keeps it to one request per trigger.
+		// A y below 0 triggers the next page, unless a load is already running or the last page is
+		// shown.
 		if(pos.y < 0){
-			if(!loadNextPage){
+			if(!loadNextPage && !isLoading && !lastPageShown){
 				loadNextPage = true;
 				this.LoadList(ViewerId);
 
